The attached camera panel on the encoder page can disagree with the channel's settings. After a user attaches a camera, the PTZ web protocol and port rows keep their previous values until the page is refreshed. After a detach, those rows and the camera time row still describe the camera that has gone, and a refresh does not clear them. All rows should match the settings right after a refresh, an attach or a detach. With nothing attached, the panel should say so, leave the other details blank, hide the PTZ web rows and keep Detach disabled.

The attached camera panel is written from three places: RefreshUI, the completion of the attach dialog, and the completion callback of the detach worker. Each has its own list of controls to touch, and the lists do not match. RefreshUI fills the model, stream URL, stream transport, PTZ web protocol, PTZ web port, native resolution and camera time. The attach handler sets all of those except the two PTZ web texts. The detach callback sets only the model, URL, transport and resolution.

The gap in the attach handler is the easiest to see, because the same method imposes Video.Encoder.IpCamera.PtzWebProtocol and Video.Encoder.IpCamera.PtzWebPort a few lines further down. The settings therefore move on while the two rows do not. Someone who has just chosen https in the dialog looks at the page and reads http, which suggests the choice did not take.

To put values on it, suppose the page shows http and 80 and the dialog comes back attached with HTTPS on and port 443. Today the settings end up holding "https" and "443", and the rows still read http and 80 until RefreshUI next runs. When the rows are filled from the settings after the imposes, they read https and 443 as soon as the handler finishes.

Detach has a different fault. Take a channel with the camera time setting at "1", so its row says Yes. After a successful detach the model reads as none attached, the URL is blank, and the time row still says Yes. A refresh does not help, because RefreshUI works out Yes or No from the stored "1" whether or not there is a URL. The protocol and port texts survive in the same way. With the new behaviour all three are blank, both after the detach and after any later refresh.

The smallest fix would be two more assignments in the attach handler and three in the detach callback. I don't want that, since separate lists drifting apart is the cause, and the next row added to the panel would bring the problem back. One method, showAttachedCamera, should own every row, the state of the Detach button and the visibility of the PTZ web rows, and all three places should call it.

That method can take its values as parameters or read them from _settingsMgr. Parameters would mean eight values, with the attach handler passing dialog fields and RefreshUI passing strings, so conversions would again live in several places. Reading the settings is simpler and states the rule directly: the panel shows what the settings hold. It does rely on the indexer returning a value that ImposeSetting has just stored. That is probably so, since RefreshUI already reads these keys back after an attach or a detach has imposed them, but it is worth confirming.

The test for "attached" needs one definition too. RefreshUI goes by the stream URL: blank or whitespace means nothing is attached, while a URL without a model is labelled Other. I keep that rule and put it in isIpCameraAttached. The attach handler branches on window.IsCameraAttached instead, and its negative branch blanks the dialog's URL before the imposes, so the two agree there. If the dialog ever claimed an attached camera with a blank URL, the page would now say none attached at once, where today it says so only after the next refresh.

The display method should not write settings. RefreshUI currently mixes the two: in the unattached case it clears texts and also imposes an empty model and an empty StreamOver. Those imposes stay in RefreshUI, ahead of the call that fills the rows. Had they moved into the shared method, the attach handler's unattached path would start overwriting the StreamOver value it has just taken from the dialog, and nobody is asking for that.

For the PTZ web rows, blank text alone would leave two captions with nothing beside them, so I extend the condition in setVisibilityOfIpPtzParameters: PTZ on, an IP camera, and a camera attached. That method also runs when the PTZ checkbox changes from code, and its existing null check on _currentCamera suggests it can run early. The attached test therefore checks _settingsMgr for null as well. Ticking PTZ on an unattached IP channel no longer brings up the two rows.

The order inside the handlers matters. The rows have to be filled after the imposes, otherwise the method would read the old values. I also place the call before handleEnabledness, which can add or remove the camera's node in the tree. That could conceivably change which camera the page is on, so the panel should already be finished by then. In the detach callback the call goes after the five empty imposes, for the same two reasons.

The failure path of detach needs care. When the worker ends with an exception, the callback enables Detach again, shows an error and returns. That return comes before any impose, so the rows keep describing a camera that, as far as the settings know, is still attached. Only the success path reaches the new call, and there the empty URL disables the button without a separate line.

The stored protocol, port and camera time are left alone on detach. Only their display goes blank. The attach handler prefills the dialog from those settings, so a later attach still starts from the last choices. The reboot decisions after an attach compare the original and returned size and the time flag. They never used the labels, so removing the label assignments around them changes nothing there, and the log lines keep their text.

The resolution text keeps its rule that both numbers must parse above zero. With "1920" and "1080" it gives 1920 x 1080 on either route, and with "0" for either it is blank. The attach handler used to build this from the dialog's integers, but it imposes those same integers as strings, so reading them back gives the same text. After a detach width and height are empty strings, but the unattached path clears the row without looking at them.

Tests should pin the panel after each of the three events. An attach that changes protocol and port should show the new pair without a refresh. A successful detach with PTZ ticked and camera time at "1" should leave the time row blank, both PTZ web rows collapsed and Detach disabled, and a refresh afterwards should give the same picture. A failed detach should leave the rows as they were with Detach enabled. A URL with no model should still read Other, and a dialog that ends unattached should still store the transport it returned.

@@ -6,7 +6,8 @@
  * whose results are imposed into the settings and then spread to the sibling channels, held at
  * _allSettingsManagers[channel + 1]. Detaching runs on a worker thread and can also reset the
  * channel through DevastateCamera. DevastateCamera deletes the channel's presets and folders,
- * sends a PSIA reset and forces a reboot.
+ * sends a PSIA reset and forces a reboot. The rows describing the attached camera are always filled
+ * from the settings by showAttachedCamera, be it after a refresh, an attach or a detach.
  */
 using System;
 using System.Globalization;
@@ -174,45 +175,15 @@
 
                 enableAttachedCameraPanels();
 
-                xAttachedCameraModel.Text = _settingsMgr["Video.Encoder.IpCamera.Model"];
-                xStreamUrl.Text = _settingsMgr["Video.Encoder.IpCamera.Url"];
-                xStreamOver.Text = _settingsMgr["Video.Encoder.IpCamera.StreamOver"];
-                xPtzWebProtocol.Text = _settingsMgr["Video.Encoder.IpCamera.PtzWebProtocol"];
-                xPtzWebPort.Text = _settingsMgr["Video.Encoder.IpCamera.PtzWebPort"];
-                // The resolution is shown only when both width and height parse to values above
-                // zero; "1920" and "1080" display as "1920 x 1080", while "0" for either leaves it
-                // blank.
-                xNativeResolution.Text = "";
-                if (Util.ParseIntNeutral(_settingsMgr["Video.Encoder.IpCamera.Width"]) > 0
-                        && Util.ParseIntNeutral(_settingsMgr["Video.Encoder.IpCamera.Height"]) > 0)
-                {
-                    xNativeResolution.Text = _settingsMgr["Video.Encoder.IpCamera.Width"] + " x " + _settingsMgr["Video.Encoder.IpCamera.Height"];
-                }
-
-                // A URL without a model name is labelled "Other".
-                if (string.IsNullOrWhiteSpace(xAttachedCameraModel.Text))
-                {
-                    xAttachedCameraModel.Text = UIText.Get("Other");
-                }
-
-                // Without a stream URL the channel is treated as unattached: the model label is
-                // overwritten, the fields are cleared, and empty model and StreamOver values are
-                // imposed into the settings.
-                if (string.IsNullOrWhiteSpace(xStreamUrl.Text))
-                {
-                    xAttachedCameraModel.Text = UIText.Get("NoneAttached");
-                    xStreamUrl.Text = xStreamOver.Text = "";
-                    xNativeResolution.Text = "";
+                // Without a stream URL the channel is treated as unattached, so empty model and
+                // StreamOver values are imposed into the settings.
+                if (!isIpCameraAttached())
+                {
                     _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.Model", "");
                     _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.StreamOver", "");
                 }
 
-                // The value is stored as "1" or "0"; anything other than "1" displays as No.
-                var isUseIpCameraTime = _settingsMgr["Video.Encoder.IpCamera.UseIpCameraTime"] == "1";
-                xUseIpCameraTime.Text = isUseIpCameraTime ? UIText.Get("Yes") : UIText.Get("No");
-
-                // Detach is available only while a stream URL is shown.
-                Misc.Enable(xDetach, !string.IsNullOrWhiteSpace(xStreamUrl.Text));
+                showAttachedCamera();
             }
             else if (_allSettingsManagers.Count > 1 && _currentCamera.IsVersion("4.0.1"))
             {
@@ -326,6 +297,85 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// A channel counts as having an IP camera attached when its settings hold a stream URL. A
+        /// URL without a model name counts; a model name without a URL does not.
+        /// </summary>
+        private bool isIpCameraAttached()
+        {
+            return _settingsMgr != null
+                    && !string.IsNullOrWhiteSpace(_settingsMgr["Video.Encoder.IpCamera.Url"]);
+        }
+
+        /// <summary>
+        /// Brings the whole attached camera panel in line with the settings: the rows, the Detach
+        /// button and the visibility of the PTZ web rows. It only reads the settings, so callers
+        /// impose their new values first.
+        /// </summary>
+        private void showAttachedCamera()
+        {
+            var isAttached = isIpCameraAttached();
+
+            if (isAttached)
+            {
+                fillAttachedCameraRows();
+            }
+            else
+            {
+                clearAttachedCameraRows();
+            }
+
+            // Detach is available only while a camera is attached.
+            Misc.Enable(xDetach, isAttached);
+            setVisibilityOfIpPtzParameters(cbPtz.IsChecked == true);
+        }
+
+        private void fillAttachedCameraRows()
+        {
+            // A URL without a model name is labelled "Other".
+            var model = _settingsMgr["Video.Encoder.IpCamera.Model"];
+            xAttachedCameraModel.Text = string.IsNullOrWhiteSpace(model) ? UIText.Get("Other") : model;
+
+            xStreamUrl.Text = _settingsMgr["Video.Encoder.IpCamera.Url"];
+            xStreamOver.Text = _settingsMgr["Video.Encoder.IpCamera.StreamOver"];
+            xPtzWebProtocol.Text = _settingsMgr["Video.Encoder.IpCamera.PtzWebProtocol"];
+            xPtzWebPort.Text = _settingsMgr["Video.Encoder.IpCamera.PtzWebPort"];
+            xNativeResolution.Text = getNativeResolutionText();
+
+            // The value is stored as "1" or "0"; anything other than "1" displays as No.
+            var isUseIpCameraTime = _settingsMgr["Video.Encoder.IpCamera.UseIpCameraTime"] == "1";
+            xUseIpCameraTime.Text = isUseIpCameraTime ? UIText.Get("Yes") : UIText.Get("No");
+        }
+
+        /// <summary>
+        /// Blanks every row but the model, which says that nothing is attached. The stored PTZ web
+        /// and camera time values stay in the settings, where the attach dialog picks them up.
+        /// </summary>
+        private void clearAttachedCameraRows()
+        {
+            xAttachedCameraModel.Text = UIText.Get("NoneAttached");
+            xStreamUrl.Text = xStreamOver.Text = "";
+            xPtzWebProtocol.Text = xPtzWebPort.Text = "";
+            xNativeResolution.Text = "";
+            xUseIpCameraTime.Text = "";
+        }
+
+        /// <summary>
+        /// The resolution is given only when both width and height parse to values above zero;
+        /// "1920" and "1080" give "1920 x 1080", while "0" for either gives an empty string.
+        /// </summary>
+        private string getNativeResolutionText()
+        {
+            var width = _settingsMgr["Video.Encoder.IpCamera.Width"];
+            var height = _settingsMgr["Video.Encoder.IpCamera.Height"];
+            if (Util.ParseIntNeutral(width) > 0 && Util.ParseIntNeutral(height) > 0)
+            {
+                return width + " x " + height;
+            }
+
+            return "";
+        }
 
         private void refreshInputVideoStandard()
         {
@@ -408,12 +458,13 @@
         }
 
         /// <summary>
-        /// Both PTZ web rows are shown only when PTZ is on and the current camera is an IP camera;
-        /// otherwise both are collapsed.
+        /// Both PTZ web rows are shown only when PTZ is on, the current camera is an IP camera and
+        /// its channel has a camera attached; otherwise both are collapsed.
         /// </summary>
         private void setVisibilityOfIpPtzParameters(bool isPTZ)
         {
-            if (isPTZ == true && _currentCamera != null && _currentCamera.IsIpCamera)
+            if (isPTZ == true && _currentCamera != null && _currentCamera.IsIpCamera
+                    && isIpCameraAttached())
             {
                 xPtzWebProtocolPanel.Visibility = Visibility.Visible;
                 xPtzWebPortPanel.Visibility = Visibility.Visible;
@@ -581,9 +632,10 @@
         }
 
         /// <summary>
-        /// Fills the dialog from the current settings and shows it modally. Afterwards it updates
-        /// the labels and imposes every IP camera key from the dialog, then passes the dialog's
-        /// enabledness and resolution levels on to the other channels.
+        /// Fills the dialog from the current settings and shows it modally. Afterwards it imposes
+        /// every IP camera key from the dialog and refills the attached camera panel from the
+        /// settings, then passes the dialog's enabledness and resolution levels on to the other
+        /// channels.
         /// </summary>
         private void on_xAttach_Click(object sender, RoutedEventArgs e)
         {
@@ -613,24 +665,13 @@
 
             Misc.ShowModalDialog(window, Window.GetWindow(this));
 
-            xAttachedCameraModel.Text = window.IpCameraModel;
-            xStreamUrl.Text = window.IpCameraURL;
-            xStreamOver.Text = window.IpCameraStreamOver;
-            xNativeResolution.Text = "";
-            xUseIpCameraTime.Text = window.IsIpCameraUseIpCameraTime ? UIText.Get("Yes") : UIText.Get("No");
             if (window.IsCameraAttached)
             {
                 _log.WriteInfo("Attached IP Camera: {0}, Stream URL: {1}", _currentCamera.NameForLog, window.IpCameraURL);
-                Misc.Enable(xDetach, true);
-                if (window.IpCameraModel == "")
-                {
-                    xAttachedCameraModel.Text = UIText.Get("Other");
-                }
 
                 if (window.IpCameraWidth > 0
                     && window.IpCameraHeight > 0)
                 {
-                    xNativeResolution.Text = window.IpCameraWidth + " x " + window.IpCameraHeight;
                     _log.WriteInfo("  Native Resolution was: {0} x {1} and now is: {2} x {3}", originalWidth, originalHeight, window.IpCameraWidth, window.IpCameraHeight);
 
                     // Changing the native size, for example from 1280 x 720 to 1920 x 1080, forces
@@ -655,9 +696,8 @@
             {
                 // Blanking the dialog's model and URL makes the imposes below write empty strings.
                 // The StreamOver, size, PTZ and time values are still taken from the dialog.
-                Misc.Enable(xDetach, false);
-                xAttachedCameraModel.Text = UIText.Get("NoneAttached");
-                xStreamUrl.Text = xStreamOver.Text = "";
+                // The empty URL is also what makes showAttachedCamera present the channel as
+                // unattached.
                 window.IpCameraModel = window.IpCameraURL = "";
             }
 
@@ -671,6 +711,10 @@
             _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.PtzWebPort", "" + window.IpCameraPtzWebPort);
 
             _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.UseIpCameraTime", window.IsIpCameraUseIpCameraTime ? "1" : "0");
+
+            // Reads back the values imposed above, so it has to come after them; it runs before
+            // handleEnabledness changes the tree.
+            showAttachedCamera();
 
             handleEnabledness(window.Enabledness);
             handleByproductDetachments(window.ResolutionLevels);
@@ -731,10 +775,6 @@
                                             }
                                             return;
                                         }
-                                        Misc.Enable(xDetach, false);
-                                        xAttachedCameraModel.Text = UIText.Get("NoneAttached");
-                                        xStreamUrl.Text = xStreamOver.Text = "";
-                                        xNativeResolution.Text = "";
                                         // On success, the IP camera keys are imposed as empty
                                         // strings, width and height included.
                                         _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.Model", "");
@@ -742,6 +782,9 @@
                                         _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.StreamOver", "");
                                         _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.Width", "");
                                         _settingsMgr.ImposeSetting("Video.Encoder.IpCamera.Height", "");
+                                        // With the URL gone, this clears the rows, hides the PTZ
+                                        // web ones and disables Detach.
+                                        showAttachedCamera();
                                         // update enabledness - detachment disables the camera
                                         handleEnabledness(enabledness);
                                     },
